Sorting a list of views by one of its alternative texts (name, header, node label, node tooltip or description) currently puts the views that have no such text at the top, ahead of the ones the sort was asked for. The alternative texts exist to override something, so leaving one blank is normal, and a long run of blanks can push the useful entries out of sight. Views whose text is null or empty should come after all views that have text, for all five sorts. The order among views that do have text must stay as it is.

The five comparisons behind the SortBy methods all have the same shape: they take the same alternative field from two views and hand both values straight to String.Compare. That call ranks null below every string, including the empty one, and ranks the empty string below ordinary text. So every view without a value in the chosen field lands at the front of an ascending sort. The comment above the first comparison even states the null half of this as a fact of the design.

For a mandatory field that would hardly matter. These are alternative texts, though, and the word suggests that a view normally goes without one and falls back on something else. A list where most views have no alternative header would then open with all of those and show the few real headers at the very end. The sort is technically consistent, but it answers the wrong question: someone who sorts by header wants to read the headers.

Take four views whose AlternativeName values are null, "Orders", the empty string and "Customers". Under the present comparison the null view is below everything, the empty one is next, and the result is null, empty, "Customers", "Orders". With the new rule the comparison of null with "Customers" gives 1 where it gives a negative number today, and the same goes for the empty string against "Customers". The result becomes "Customers", "Orders", null, empty.

I treat null and empty alike when deciding whether a text is missing. If only null went last, a view whose label had been cleared to an empty string would still sit at the top, looking exactly like the null ones that had just moved to the bottom. A string made only of spaces is a different matter: somebody typed it, and I have no ground for calling it missing, so String.IsNullOrEmpty is the test and whitespace still counts as text.

When both texts are missing, or both are there, the decision falls through to String.Compare with the same two arguments as now. That keeps the culture-sensitive order among real texts, and it also keeps null ahead of empty inside the trailing group. I could have returned 0 for any two missing texts, but that would drop a distinction the present code makes and leave more ties for the sort to settle, for no gain.

The comparison has to remain a proper ordering, because a sort may misbehave when its comparison contradicts itself. The new rule first splits the values into two groups by a yes-or-no test and then applies String.Compare within a group, so it stays consistent whenever String.Compare is. Swapping the arguments flips 1 and -1 in the mixed case, and comparing a view with itself never enters that branch, so it still gives 0.

The rule belongs in one private static method that takes two strings, with each of the five delegates passing its own field to it. Writing the test into every delegate would repeat the same branch five times, and the next adjustment could easily miss one. Changing the outcome after the sort, by moving the blank views to the end of the returned list, would be worse still: SortByAlternativeName casts whatever Sort returns to Views, and rebuilding that list would add a second step for something the comparison can say by itself.

I also don't want to touch Sort itself. It is called here with a Comparison of View, and it probably serves other object lists too, where a null-first order may be fine. The meaning of a missing alternative text is knowledge about views, so the view comparisons are the right place for it. Signatures stay as they are, and the delegates keep their names and types.

Callers of the five SortBy methods will notice the new position of blank views, and that is the whole intent. The uses of Views that I know of build it from lists or read collections such as PropertyColumns, WayVertices and ConfiguredViews, and none of that goes through these comparisons. It still has to be checked whether any screen sorts by an alternative text and then reverses the list for a descending view, since blanks would then come first there. Two comments need attention as well: the one on the comparisons becomes false and must be rewritten, and the summary of SortByAlternativeName should tell callers where blank views end up.

A test should sort the four-view example by each of the five fields and expect the two texts first, then null, then empty. It should also cover a list where every view has text and one where none has, to show that the order follows String.Compare in both. One more case with a single space as the text would pin down that whitespace is not treated as missing. Running all five fields matters, because a delegate still wired to String.Compare directly would compile without complaint.

@@ -17,41 +17,63 @@
 	{
 		#region Static members
 		/// <summary>
-		/// Each comparison uses String.Compare, so ordering is culture-sensitive and a view with a
-		/// null value in the compared field sorts ahead of views that have text there.
-		/// </summary>
-		private static Comparison<View> __AlternativeNameComparison1 = delegate(View view1, View view2)
-		{
+		/// Orders two alternative texts for the SortBy methods. A null or empty text counts as
+		/// missing and comes after every text that is there. Two present texts, or two missing
+		/// ones, are left to String.Compare, which puts null ahead of the empty string.
+		/// </summary>
+		private static int __CompareAlternativeTexts(string text1, string text2)
+		{
+			bool text1IsMissing = String.IsNullOrEmpty(text1);
+			bool text2IsMissing = String.IsNullOrEmpty(text2);
+			if (text1IsMissing != text2IsMissing)
+			{
+				return
+					text1IsMissing
+						? 1
+						: -1;
+			}
 			return
 				String.Compare(
+					text1,
+					text2);
+		}
+		/// <summary>
+		/// Each comparison passes one field of both views to __CompareAlternativeTexts, so ordering
+		/// is culture-sensitive and a view with a null or empty value in the compared field sorts
+		/// behind views that have text there.
+		/// </summary>
+		private static Comparison<View> __AlternativeNameComparison1 = delegate(View view1, View view2)
+		{
+			return
+				__CompareAlternativeTexts(
 					view1.AlternativeName,
 					view2.AlternativeName);
 		};
 		private static Comparison<View> __AlternativeHeaderComparison1 = delegate(View view1, View view2)
 		{
 			return
-				String.Compare(
+				__CompareAlternativeTexts(
 					view1.AlternativeHeader,
 					view2.AlternativeHeader);
 		};
 		private static Comparison<View> __AlternativeNodeLabelComparison1 = delegate(View view1, View view2)
 		{
 			return
-				String.Compare(
+				__CompareAlternativeTexts(
 					view1.AlternativeNodeLabel,
 					view2.AlternativeNodeLabel);
 		};
 		private static Comparison<View> __AlternativeNodeTooltipComparison1 = delegate(View view1, View view2)
 		{
 			return
-				String.Compare(
+				__CompareAlternativeTexts(
 					view1.AlternativeNodeTooltip,
 					view2.AlternativeNodeTooltip);
 		};
 		private static Comparison<View> __AlternativeDescriptionComparison1 = delegate(View view1, View view2)
 		{
 			return
-				String.Compare(
+				__CompareAlternativeTexts(
 					view1.AlternativeDescription,
 					view2.AlternativeDescription);
 		};
@@ -170,7 +192,9 @@
 		}
 		/// <summary>
 		/// The cast requires the base Sort to return a Views instance; any other list type would
-		/// raise InvalidCastException here and in the other SortBy methods.
+		/// raise InvalidCastException here and in the other SortBy methods. Views whose
+		/// alternative name is null or empty come after all views that have one; the other SortBy
+		/// methods treat their own field the same way.
 		/// </summary>
 		public Views SortByAlternativeName()
 		{
